The report type lookup table has a code, a meaning and an icon, but nothing that records the order in which the types should appear, and its default view states no sort order. Units already have an order field of their own. Administrators should be able to arrange report types freely, independent of their codes, and the default report type view should follow that arrangement. The order value should be optional and, where the platform applies field defaults, filled in for new entries. This concerns newly created lookup tables only; databases that already have the table stay as they are.

The lookup table DES_BBLX is built from a dictionary of column descriptions, and the header comment counts three columns. The last one added is ICONID. The matching field definitions are registered under tabledID, and the default entity view then gets its icon from fieldID3 and its caption from fieldID2. After the caption, the next thing set on that view is the parent pointer, so no sort is stated between them. Nothing in the table carries a position either, which leaves the order of report types to whatever the reading side happens to do.

The unit side already treats order as a proper concept: DWSX is typed FieldValueType.STRING_ORDER, and the comment above that line says it is the only field here with that type. So the platform has a notion of an order string, and the gap is that report types do not take part in it. I want to use the same notion for them instead of inventing a numeric rank, which would need handling of its own.

The cheapest alternative is to sort the view by BBLXCODE. That gives a stable sequence, but it ties the sequence to the code, and moving a type would mean giving it another code. Since units refer to report types by that code, probably in stored rows, recoding is the wrong price for a display preference. A separate column, BBLXORDER, keeps identity and position apart. I add it after ICONID so that the existing columns keep their relative positions.

The change has to reach three layers together. The physical column goes into dicfieldb before the table is created, as a VARCHAR of 12 that allows nulls and is not a key, so the primary key built from the IsKey columns is not affected by it. The field definition is inserted after ICONID under the same tabledID, through fieldLDAO first and then through fieldLDAO2 with the returned ID, just as fieldDefine3 is handled. Finally the view gets its SortFieldsList from the new field's code. A column without a definition would be unknown to the metadata, and a definition without a column would point at nothing.

For a concrete case, take a fresh database. Today the dictionary ends with ICONID and the report type view has no SortFieldsList assigned. With the change the dictionary ends with BBLXORDER and SortFieldsList becomes "BBLXORDER+;". Suppose code 0 is given the order 000000000002 and code 9 the order 000000000001. Today there is no place to store those two values. With the new field the view asks for 9 before 0, provided that the plus sign means ascending, which it probably does.

The default is the expression text NEWSTRINGORDER(). I expect DWSX to use the same expression and the same width of 12, and both are worth confirming against its full definition. The expression is only metadata, so a row written by plain SQL probably arrives with a null order. That is why the column and the definition are both nullable: such an insert still succeeds if it names its columns. Where the null rows land then depends on the database. An insert into DES_BBLX that omits its column list would fail on the extra column, so that has to be checked elsewhere.

Existing installations are untouched. The header comment says the lookup table and the metadata are created only if no DES_BBLX exists, and everything I add sits inside that work. An upgrade for older databases would need to alter a live table and its stored view, which is a separate decision. The provider is called with CreateTableDW("DW"), and that call needs nothing new. Three comments do become false and need correcting: the three-column count in the header, the three BBLX field definitions, and the claim that DWSX alone uses STRING_ORDER.

A test should run the creation against an empty database and check that DES_BBLX has a nullable BBLXORDER of width 12. It should also check that the field is registered with the same ID in both stores, with type STRING_ORDER, and that the report type view sorts by "BBLXORDER+;" while its caption and icon still point at fieldID2 and fieldID3. A second case should start with DES_BBLX already present in its old shape and confirm that no column is added to it.

@@ -1,7 +1,7 @@
 /*
  * Creates a unit table under the given name with seven VARCHAR columns and a primary key on the
  * columns flagged IsKey. Then, only if no table named DES_BBLX exists, it creates that
- * three-column lookup table and registers metadata for both tables: one field group, two table
+ * four-column lookup table and registers metadata for both tables: one field group, two table
  * definitions (BBLX and DW), their field definitions and two entity views. Each metadata object is
  * inserted first through a DAO built with ParamType.PARAM. The ID that insert returns is written
  * onto the object before the same object goes through the matching DAO built with ParamType.DES.
@@ -220,6 +220,19 @@
             };
             dicfieldb.Add(ICONIDFI.ColumnDbName, ICONIDFI);
 
+            FieldItem BBLXORDERFI = new FieldItem
+            {
+                ColumnDbName = "BBLXORDER",
+                ColumnName = "顺序",
+                DbDataType = DbDataTypeConstants.VARCHAR,
+                ColumnSize = 12,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false,
+            };
+            dicfieldb.Add(BBLXORDERFI.ColumnDbName, BBLXORDERFI);
+
             // Created like the unit table: all columns in one call, with the key constraint added
             // afterwards.
             DboManager.CreateTable("DES_BBLX", dicfieldb);
@@ -289,7 +302,7 @@
             tableDefine.SupportDatedVersion = false;
             tableDefine.UseDataAreas = false;
 
-            // tabledID owns the three BBLX field definitions. The ID is also stored on tableDefine
+            // tabledID owns the four BBLX field definitions. The ID is also stored on tableDefine
             // because the first entity view reads tableDefine.ID.
             int tabledID = tableDDAO.InsertTableDefine(tableDefine);
             tableDefine.ID = tabledID;
@@ -393,6 +406,36 @@
             fieldDefine3.ID = fieldID3;
             fieldLDAO2.InsertField(fieldDefine3);
             #endregion
+            #region fieldDefineD
+            FieldDefine fieldDefineOrder = new FieldDefine
+            {
+                Code = "BBLXORDER",
+                Title = "顺序",
+                Description = "顺序",
+                Size = 12,
+                Type = FieldType.STRING,
+                Nullable = true,
+                GlobalUnique = false,
+                Temporary = false,
+                IsMoneyMeasure = false,
+                NeedSynchronize = true
+            };
+            fieldDefineOrder.FixedSize = false;
+            fieldDefineOrder.FractionDigits = 0;
+            fieldDefineOrder.ValueType = FieldValueType.STRING_ORDER;
+            fieldDefineOrder.GatherType = FieldGatherType.None;
+            fieldDefineOrder.AllowUndDeineCode = false;
+            fieldDefineOrder.AllowNotLeafNodeRefer = false;
+
+            fieldDefineOrder.OwnerTableID = tabledID;
+            fieldDefineOrder.TableName = "BBLX";
+            fieldDefineOrder.FieldName = fieldDefineOrder.Code;
+            fieldDefineOrder.DefaultValue = "NEWSTRINGORDER()";
+
+            int fieldIDOrder = fieldLDAO.InsertField(fieldDefineOrder);
+            fieldDefineOrder.ID = fieldIDOrder;
+            fieldLDAO2.InsertField(fieldDefineOrder);
+            #endregion
             
             //tableDefine属性
             TableDefine tableDefine2 = new TableDefine
@@ -562,7 +605,7 @@
             };
             fieldDefine8.FixedSize = false;
             fieldDefine8.FractionDigits = 0;
-            // DWSX is the only field here with ValueType STRING_ORDER.
+            // DWSX has ValueType STRING_ORDER, like BBLXORDER in the BBLX definition.
             fieldDefine8.ValueType = FieldValueType.STRING_ORDER;
             fieldDefine8.GatherType = FieldGatherType.None;
             fieldDefine8.AllowUndDeineCode = false;
@@ -657,6 +700,8 @@
             entityViewDefine.IsDefault = true;
             // CaptionFieldsStr holds field IDs as text. Here it has the single ID of BBLXTITLE.
             entityViewDefine.CaptionFieldsStr = fieldID2.ToString();
+            // Report types are listed by their own order field, independent of BBLXCODE.
+            entityViewDefine.SortFieldsList = fieldDefineOrder.Code + "+;";
 
             // Zero is written for ParentPointerFieldID on the BBLX view. The DW view below uses
             // SJDW's field ID instead.
